The news service can only report usage as a single total: CheckUsage returns one count of recorded searches for a key over a date range. Clients who want to see how that usage is spread out, such as spotting a burst on one day or drawing a daily chart, must call it once per day. That is one database round trip per day, with fiddly date handling on their side. Add an operation that returns the per-day counts for a key over a range in one call. It must use the same connection rules, key matching and inclusive end date as the existing usage count.

Today the only way to read usage back is CheckUsage. It picks the database from applicationID, with 1 going to AmlspotterDatabase and anything else to NamecheckDatabase. It then runs a single COUNT(NoRecherche) over NewsUsage filtered by DteUsed between @DteBegin and @DteEnd, and by Cle. The result is one integer, or -1 when the database call throws. Per-day figures are only possible by calling it in a loop, once per day, each call opening its own connection.

I want one new service operation, CheckUsageByDay, that takes the same four arguments and returns an int array with one slot per calendar day. Slot 0 is the day of BeginDate, and the last slot is the day of EndDate. The counting rules have to be exactly those of CheckUsage, or the two operations would disagree on what a "call" is. That means the same table, the same key upper-casing (logKey stores keys upper-cased) and the same inclusive treatment of EndDate through AddDays(1d).

The simplest way to guarantee that agreement is to stop writing the filter twice. I move the WHERE condition into a private constant, usageFilter, and move the three parameter assignments into a private helper, addUsageFilter. CheckUsage and the new operation both build their command from these. The comments explaining the inclusive end date and the upper-casing move into the helper with the lines they describe, so they stay true. The CheckUsage SQL text becomes the same SELECT with the constant appended. Only a trailing space from the old literal disappears, which SQL Server does not care about.

The connection choice is the other thing that would otherwise be copied a fourth time. I extract it into usageConnection(applicationID) with the same rule. CheckUsage and the new operation use it, and so does logKey, since logKey writes to the same NewsUsage table and must keep hitting the same database the readers query. I deliberately leave checkKey alone. It validates licence keys against Licences, not usage, and it keeps its own inline selection and behaviour exactly as they are. The header comment's claim that every database helper picks its connection the same way stays true, because the extracted helper applies the identical rule.

For the new query, the alternative suggested by the existing code is to loop over days and reuse the COUNT query for each. That is the round trip per day I want to avoid. Instead I group on the server: SELECT CAST(DteUsed AS date) as Jour, COUNT(NoRecherche) as NombreAppels ... GROUP BY CAST(DteUsed AS date). Days with no calls produce no row. So I allocate the array up front, zero-filled, and place each row at index (Jour - firstDay).Days. I check the index against the array bounds before writing. The filter already confines rows to the window, but the check costs nothing and keeps a surprising row from throwing an IndexOutOfRange inside the try.

One decision is about the time of day. CheckUsage passes BeginDate and EndDate through raw. If BeginDate carries 09:30, calls earlier that morning are excluded, and an EndDate of 15:00 stretches the window to 15:00 the next day. For a per-day breakdown that would make the first and last slots partial days and the slot boundaries meaningless. So the new operation truncates both ends with .Date before handing them to addUsageFilter. The helper then produces midnight of BeginDate's day through midnight after EndDate's day. CheckUsage keeps passing its raw values, so its results do not change.

Take key "abc" with BeginDate 2024-03-01 09:30 and EndDate 2024-03-03 00:00. Suppose NewsUsage holds rows for "ABC" at 03-01 08:00, 03-01 10:00, two on 03-02, and one at 03-03 23:00. CheckUsage searches from 03-01 09:30 to before 03-04 00:00 and returns 4, since the 08:00 call falls before the window. CheckUsageByDay searches from 03-01 00:00 to before 03-04 00:00 and returns [2, 2, 1]. The operations agree whenever callers pass midnight dates, which is how the inclusive EndDate comment already expects them to be used.

A second example covers an empty stretch. The same key from 2024-03-05 to 2024-03-07, with calls only on 03-06, gives 1 from CheckUsage under the old and new lines alike. CheckUsageByDay returns [0, 1, 0], and the zeros come from the pre-allocated array rather than from the database.

Reversed ranges need a defined answer. With EndDate a day or more before BeginDate, CheckUsage's query simply finds nothing and returns 0. For the new operation, (lastDay - firstDay).Days + 1 would be zero or negative. I check lastDay < firstDay first and return an empty array without touching the database. BeginDate and EndDate on the same day give a one-element array.

Failure signalling has to stay distinguishable from real data, the way CheckUsage uses -1. An array cannot carry that cleanly. So on any exception I log it the same way the other helpers do and return null, which is what GetNews also does when its download fails. An empty array then means an empty range, an array of zeros means no calls, and null means the database could not be read. The connection is closed in finally as elsewhere, and the reader is disposed through a using declaration. That matches the using var style GetNews already uses for the WebClient.

Reading the values, the CAST to date comes back through SqlDataReader as a DateTime at midnight, so subtracting firstDay gives whole days. COUNT comes back as int, so GetInt32 is the right accessor. The CAST to date needs a SQL Server version that has the date type. That is probably the case for both configured databases, but it still has to be confirmed against the deployed servers before release.

Callers elsewhere in the program fill data sets with a table named "News". That is a dataset table name, not this service contract. The new operation is purely additive: GetNews, CheckUsage and their signatures, results and fault behaviour stay as they are. WCF clients built against the old contract keep working, and only regenerated proxies see CheckUsageByDay.

A test should pin several things down. The sum of CheckUsageByDay over midnight-aligned dates must equal CheckUsage for the same key and range. Days without calls must appear as 0 in the right position, and the last day must be included in full. A lower-case key must match upper-cased rows. Time components on BeginDate must be ignored by the new operation while CheckUsage still honours them. A reversed range must yield an empty array. An unreachable database must yield null from the new operation and still -1 from CheckUsage. logKey rows written with applicationID 1 must be counted only when querying with applicationID 1.

@@ -2,7 +2,8 @@
  * Exposes a WCF service that forwards news searches to an HTTP search endpoint, gated by licence
  * keys stored in SQL Server. GetNews first validates the key through checkKey, then downloads the
  * JSON result and records the call through logKey. CheckUsage counts those recorded calls over a
- * date range. Every database helper picks its connection the same way: application ID 1 uses the
+ * date range, and CheckUsageByDay splits the same count into one total per calendar day. Every
+ * database helper picks its connection the same way: application ID 1 uses the
  * AmlspotterDatabase setting and any other ID uses NamecheckDatabase, so a key is only found in
  * the database matching its ID.
  */
@@ -21,6 +22,8 @@
 public class News
 {
     private readonly Logger logger;
+    // Shared by CheckUsage and CheckUsageByDay so both count exactly the same rows.
+    private const string usageFilter = "DteUsed>=@DteBegin AND DteUsed<@DteEnd AND Cle=@Cle";
     public News() => logger = LogManager.GetCurrentClassLogger();
     [OperationContract]
     public string GetNews(string searchText, string key, int applicationID)
@@ -65,23 +68,12 @@
     public int CheckUsage(string key, DateTime BeginDate, DateTime EndDate, int applicationID)
     {
         int retVal;
-        SqlConnection conn;
-        if (applicationID == 1)
-            conn = new SqlConnection(ConfigurationManager.AppSettings["AmlspotterDatabase"]);
-        else
-        {
-            conn = new SqlConnection(ConfigurationManager.AppSettings["NamecheckDatabase"]);
-        }
-
-        try
-        {
-            var cmd = new SqlCommand("SELECT COUNT(NoRecherche) as NombreAppels from NewsUsage WHERE DteUsed>=@DteBegin AND DteUsed<@DteEnd AND Cle=@Cle ", conn);
-            cmd.Parameters.AddWithValue("@DteBegin", BeginDate);
-            // Adding a day makes EndDate inclusive: an EndDate on day 10 queries DteUsed before
-            // midnight starting day 11, which covers all of day 10.
-            cmd.Parameters.AddWithValue("@DteEnd", EndDate.AddDays(1d));
-            // logKey stores keys upper-cased, so the lookup upper-cases them too.
-            cmd.Parameters.AddWithValue("@Cle", key.ToUpper());
+        SqlConnection conn = usageConnection(applicationID);
+
+        try
+        {
+            var cmd = new SqlCommand("SELECT COUNT(NoRecherche) as NombreAppels from NewsUsage WHERE " + usageFilter, conn);
+            addUsageFilter(cmd, key, BeginDate, EndDate);
             conn.Open();
             retVal = Conversions.ToInteger(cmd.ExecuteScalar());
         }
@@ -101,18 +93,80 @@
     }
 
     /// <summary>
+    /// Returns one count per calendar day from BeginDate to EndDate, both inclusive; slot 0 is the
+    /// day of BeginDate. Times of day are ignored. A reversed range gives an empty array and a
+    /// database failure gives null.
+    /// </summary>
+    [OperationContract]
+    public int[] CheckUsageByDay(string key, DateTime BeginDate, DateTime EndDate, int applicationID)
+    {
+        DateTime firstDay = BeginDate.Date;
+        DateTime lastDay = EndDate.Date;
+        if (lastDay < firstDay)
+            return new int[0];
+
+        // Days without any recorded call return no row and keep their initial 0.
+        int[] retVal = new int[(lastDay - firstDay).Days + 1];
+        SqlConnection conn = usageConnection(applicationID);
+        try
+        {
+            var cmd = new SqlCommand("SELECT CAST(DteUsed AS date) as Jour, COUNT(NoRecherche) as NombreAppels from NewsUsage WHERE " + usageFilter + " GROUP BY CAST(DteUsed AS date)", conn);
+            addUsageFilter(cmd, key, firstDay, lastDay);
+            conn.Open();
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                int index = (reader.GetDateTime(0) - firstDay).Days;
+                if (index >= 0 && index < retVal.Length)
+                    retVal[index] = reader.GetInt32(1);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex.ToString());
+            // null marks a database failure, which keeps it distinct from an empty range or from
+            // days with no calls.
+            retVal = null;
+        }
+
+        finally
+        {
+            conn.Close();
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Connection holding the NewsUsage table for the given application ID.
+    /// </summary>
+    private SqlConnection usageConnection(int applicationID)
+    {
+        if (applicationID == 1)
+            return new SqlConnection(ConfigurationManager.AppSettings["AmlspotterDatabase"]);
+        return new SqlConnection(ConfigurationManager.AppSettings["NamecheckDatabase"]);
+    }
+
+    /// <summary>
+    /// Adds the parameters used by usageFilter.
+    /// </summary>
+    private static void addUsageFilter(SqlCommand cmd, string key, DateTime BeginDate, DateTime EndDate)
+    {
+        cmd.Parameters.AddWithValue("@DteBegin", BeginDate);
+        // Adding a day makes EndDate inclusive: an EndDate on day 10 queries DteUsed before
+        // midnight starting day 11, which covers all of day 10.
+        cmd.Parameters.AddWithValue("@DteEnd", EndDate.AddDays(1d));
+        // logKey stores keys upper-cased, so the lookup upper-cases them too.
+        cmd.Parameters.AddWithValue("@Cle", key.ToUpper());
+    }
+
+    /// <summary>
     /// Returns whether the insert succeeded; GetNews ignores this result.
     /// </summary>
     private bool logKey(string key, string code, int applicationID)
     {
         bool retVal;
-        SqlConnection conn;
-        if (applicationID == 1)
-            conn = new SqlConnection(ConfigurationManager.AppSettings["AmlspotterDatabase"]);
-        else
-        {
-            conn = new SqlConnection(ConfigurationManager.AppSettings["NamecheckDatabase"]);
-        }
+        SqlConnection conn = usageConnection(applicationID);
 
         try
         {
